Reading run properties loses fonts when a fonts element names only some of the script slots. Each slot it leaves out is overwritten with nothing, so a font applied by an earlier run-properties element disappears. A slot with neither a theme nor a non-empty name should keep the font it already has, as other unmentioned properties do, so that layered formatting keeps the right typeface.

SetCharacterFormat promises in its summary that properties no child mentions keep the value format already had, so that several elements can be applied one after another. The "rFonts" case breaks that promise one level down. For each of FontASCII, FontHighANSI, FontComplexScript and FontEastAsian it looks for a theme attribute, and when there is none it assigns whatever GetAttr returns for the explicit name. When that attribute is absent too, the result is probably null, and it is stored anyway. The element mentions one slot, and the other slots lose what they had.

Take a format where FontASCII is "FaceA" and FontEastAsian is "FaceB", and apply an rFonts element that carries only an explicit ASCII name, "FaceC". Under the present lines FontASCII becomes "FaceC", but FontEastAsian is assigned the missing value and "FaceB" is gone. With the new condition FontASCII still becomes "FaceC" and FontEastAsian stays "FaceB". An element with nothing but a hint shows it more sharply: today all four slots are overwritten although no font is named, and afterwards all four stay put while FontHint is still set.

The remedy is to assign the explicit name only when there is one. FontHint, read just below, already works this way: it changes only when its attribute parses. I could instead read the slot's current value and use it as a fallback on the right-hand side, but that would write the property back even when nothing is given. If the getter resolves a value from a style, which I would have to check in CharacterFormat, that would turn an inherited font into a direct one. Not calling the setter at all avoids the question. I reuse the local valAttr for the name, so no further variables are needed.

I test with string.IsNullOrEmpty rather than against null. That covers a missing attribute whichever of the two GetAttr yields, and it also means an attribute present but empty no longer blanks the slot, which is a small visible difference; an empty string is no usable typeface name. The theme branch stays exactly as it is: a theme attribute still takes precedence, and whatever GetFont returns is still stored, even if that happens to be empty. Changing that would be a separate decision about theme fallbacks. A non-empty explicit name still replaces the earlier font. The comment above the slots says the name is stored as returned, which stops being true, so it has to be reworded, and the method summary should state the rule for slots as well.

A test should apply two elements in sequence to one CharacterFormat. It should pin down that a second element with one name changes only that slot, that a hint-only element leaves all four fonts alone, that an empty name is ignored, and that a theme attribute still wins over an explicit name in the same slot. Because the four slots are written out separately, each one deserves its own check.

@@ -26,7 +26,8 @@
         /// through revision. revision stays null unless an ins, del, moveFrom or moveTo child is
         /// present, and if several are present the last one wins. Properties that no child mentions
         /// keep whatever value format already had, so applying several elements in sequence layers
-        /// their settings.
+        /// their settings. The same holds for the script slots of a single rFonts child: a slot
+        /// given neither a theme nor a name keeps its earlier font.
         /// </summary>
         private void SetCharacterFormat(XElement xe, CharacterFormat format, out Revision revision)
         {
@@ -186,32 +187,32 @@
                         break;
                     case var _ when localName == t.ani(-1437750428): // "rFonts"
                         // For each of the four script slots, a theme attribute takes precedence
-                        // and is resolved through GetFont. Without a theme, the explicit name
-                        // attribute is stored as GetAttr returns it, replacing any earlier value
-                        // for that slot.
+                        // and is resolved through GetFont. Without a theme, a non-empty explicit
+                        // name replaces any earlier value for that slot. A slot with neither is
+                        // not mentioned by this element, so its earlier font stays in place.
                         ST_Theme? asciiTheme = DocXProperty.GetAttr<ST_Theme?>(child, xmlns.w, t.ani(-1437750325));
                         if (asciiTheme != null)
                             format.FontASCII = GetFont((ST_Theme)asciiTheme);
-                        else
-                            format.FontASCII = DocXProperty.GetAttr<string>(child, xmlns.w, t.ani(-1437750278));
+                        else if (!string.IsNullOrEmpty(valAttr = DocXProperty.GetAttr<string>(child, xmlns.w, t.ani(-1437750278))))
+                            format.FontASCII = valAttr;
 
                         ST_Theme? highAnsiTheme = DocXProperty.GetAttr<ST_Theme?>(child, xmlns.w, t.ani(-1437750282));
                         if (highAnsiTheme != null)
                             format.FontHighANSI = GetFont((ST_Theme)highAnsiTheme);
-                        else
-                            format.FontHighANSI = DocXProperty.GetAttr<string>(child, xmlns.w, t.ani(-1437750375));
+                        else if (!string.IsNullOrEmpty(valAttr = DocXProperty.GetAttr<string>(child, xmlns.w, t.ani(-1437750375))))
+                            format.FontHighANSI = valAttr;
 
                         ST_Theme? complexTheme = DocXProperty.GetAttr<ST_Theme?>(child, xmlns.w, t.ani(-1437750379));
                         if (complexTheme != null)
                             format.FontComplexScript = GetFont((ST_Theme)complexTheme);
-                        else
-                            format.FontComplexScript = DocXProperty.GetAttr<string>(child, xmlns.w, t.ani(-1438046598));
+                        else if (!string.IsNullOrEmpty(valAttr = DocXProperty.GetAttr<string>(child, xmlns.w, t.ani(-1438046598))))
+                            format.FontComplexScript = valAttr;
 
                         ST_Theme? eastAsiaTheme = DocXProperty.GetAttr<ST_Theme?>(child, xmlns.w, t.ani(-1437750397));
                         if (eastAsiaTheme != null)
                             format.FontEastAsian = GetFont((ST_Theme)eastAsiaTheme);
-                        else
-                            format.FontEastAsian = DocXProperty.GetAttr<string>(child, xmlns.w, t.ani(-1437748025));
+                        else if (!string.IsNullOrEmpty(valAttr = DocXProperty.GetAttr<string>(child, xmlns.w, t.ani(-1437748025))))
+                            format.FontEastAsian = valAttr;
 
                         // FontHint changes only when the hint attribute parses.
                         FontHint? hint = DocXProperty.GetAttr<FontHint?>(child, xmlns.w, t.ani(-1437750345));
